The turnover export tests only ever ask for December, so nothing checks how the accounting note behaves for any other period. Nobody verifies that postings outside the requested range are left out when the range is an earlier month. Nobody checks that a range spanning several months adds up each account's turnover, or that the header dates follow the end of the requested range. Branch and filter restrictions are also only exercised together with December. These cases should be covered, using the existing sample postings, so that period handling is pinned down.

The tests build one fixed set of postings in `WithPostings`. Accounts 100, 201, 202 and 700 belong to the 2026 accounting year, plus an account 100 in another year. The documents fall on day offsets 5, 10, 11 and 0 from 2026-11-30. The first three land in December, with the one on offset 11 in Bufor. Offset 0 is 30 November itself and carries 1000 on the debit side of 100. The `Obroty` helper turns on `AccObroty`, switches off the register export and sets `AccOkres` to `TestHost.Grudzien` unless the caller overrides it.

Every assertion so far, apart from the error test's 2030 range, works with that December default. The expected output of `TurnoversOfThePeriodAreWrittenAsOneAccountingNote` shows 100 with 75 on WN. That is 50 + 20 + 5, so the Bufor posting counts and the November 1000 does not. The November posting is therefore only ever tested by being absent. No test asks for November or for a range of more than one month. A mistake that ignored the start of the range, or that took only the last month of a longer range, would go unnoticed. The same holds for the header: the two dates in the `"PK"` line read 2026-12-31, which is both the end of December and the end of the accounting year. As written, the test cannot tell which of the two the export uses.

I want two new cases on the same data. For November alone (2026-11-01..2026-11-30) the only matching document is the one on offset 0. The note should hold one position, `"POZ";"100";1000;"Obroty winien za okres 2026-11-01..2026-11-30";;"WN"`, and the header should carry 2026-11-30 in both date columns. That pins the end of the requested range, not the end of the year, as the note date. For November through December (2026-11-01..2026-12-31), 100 should sum to 1075 on WN, while 201 stays at 50 MA and 700 at 20 MA. The header again ends on 2026-12-31. Today's lines give no output to compare with here, because nothing asks for these periods.

Writing those notes out as literal strings would repeat the long header and position format three times, each with its own period text. I would rather add a small private builder, `Nota`. It takes the period as the `yyyy-MM-dd..yyyy-MM-dd` text the export prints, plus the positions as tuples of account, amount and side. It derives the note date from the part after `..`, and the word "winien" or "ma" from the side. The tuple parameter follows the same `params (…)[]` shape that the local `Dokument` function in `WithPostings` already uses. Amounts are `int`, so that building the expected text does not depend on how decimals are formatted.

A builder in a test can drift from the real format without anyone noticing. So I keep the explicit literal in the December test exactly as it is, and add a second assertion there: `Nota` for December must produce the same output. That ties the builder to the hand-written expectation. The existing check is not loosened, and the new tests rest on a helper that is itself checked.

The two periods become static fields next to `O1`, named `Listopad` and `ListopadGrudzien`. They are `FromTo` values built the same way as the range in the error test. Both lie inside the 2026 accounting year, so the lookup behind `NoAccountingPeriodForTheDateIsAnError` should find that year for them. The range that crosses into 2025 is deliberately left alone, because I cannot state its expected text from these lines.

The branch and filter test gets two more assertions through its existing `Konta` function. With branch O1 over November–December, only 201 should appear. It is the only account in that branch and has turnover in December. With the filter `Symbol LIKE '1%'` over November, only 100 should appear, since it is the only account with a November posting. 202 never shows up in any case because it has no postings, which the December test already implies. These assertions show that the restrictions combine with a non-default period rather than only with `TestHost.Grudzien`.

Nothing outside the test class changes. `WithPostings`, `Obroty` and the existing expectations stay as they are, and the doc comment on `WithPostings` stays accurate. The new code uses `Concat`, `Select`, `ToArray`, `Substring` and `IndexOf`. LINQ is already in use in this file without an explicit using, and the others are plain string methods.

One assumption still has to be checked: that `TestHost.Lines` accepts a `string[]` argument where it now receives separate strings, which holds if it is declared with `params string[]`. If it is not, the builder would have to join the lines itself.

@@ -9,6 +9,8 @@
     public class AccountancyTests
     {
         private static readonly OddzialFirmy O1 = new OddzialFirmy { ID = 1, Symbol = "O1" };
+        private static readonly FromTo Listopad = new FromTo(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+        private static readonly FromTo ListopadGrudzien = new FromTo(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31));
 
         /// <summary>
         /// Accounts 100, 201 (in branch O1), 202 and 700 of 2026, and 100 of 2025, with postings in
@@ -49,6 +51,20 @@
             set?.Invoke(p);
         });
 
+        /// <summary>
+        /// Expected accounting note for the period given as "yyyy-MM-dd..yyyy-MM-dd", dated at its end.
+        /// </summary>
+        private static string Nota(string okres, params (string Konto, int Kwota, string Strona)[] pozycje)
+        {
+            var koniec = okres.Substring(okres.IndexOf("..") + 2);
+            var zaOkres = "za okres " + okres;
+            return TestHost.Lines(new[]
+            {
+                "",
+                "\"PK\";\"PKE\";" + koniec + ";\"PK\";0;" + koniec + ";\"\";0;\"Obroty kont " + zaOkres + "\"",
+            }.Concat(pozycje.Select(p => "\"POZ\";\"" + p.Konto + "\";" + p.Kwota + ";\"Obroty " + (p.Strona == "WN" ? "winien " : "ma ") + zaOkres + "\";;\"" + p.Strona + "\"")).ToArray());
+        }
+
         [Fact]
         public void TurnoversOfThePeriodAreWrittenAsOneAccountingNote()
         {
@@ -59,6 +75,20 @@
                 "\"POZ\";\"100\";75;\"Obroty winien " + Okres + "\";;\"WN\"",
                 "\"POZ\";\"201\";50;\"Obroty ma " + Okres + "\";;\"MA\"",
                 "\"POZ\";\"700\";20;\"Obroty ma " + Okres + "\";;\"MA\""), Obroty(WithPostings()));
+            Assert.Equal(Nota("2026-12-01..2026-12-31", ("100", 75, "WN"), ("201", 50, "MA"), ("700", 20, "MA")), Obroty(WithPostings()));
+        }
+
+        [Fact]
+        public void AnEarlierMonthLeavesTheLaterPostingsOut()
+        {
+            Assert.Equal(Nota("2026-11-01..2026-11-30", ("100", 1000, "WN")), Obroty(WithPostings(), p => p.AccOkres = Listopad));
+        }
+
+        [Fact]
+        public void TurnoversOverSeveralMonthsAreSummed()
+        {
+            Assert.Equal(Nota("2026-11-01..2026-12-31", ("100", 1075, "WN"), ("201", 50, "MA"), ("700", 20, "MA")),
+                Obroty(WithPostings(), p => p.AccOkres = ListopadGrudzien));
         }
 
         [Fact]
@@ -68,6 +98,16 @@
                 Obroty(WithPostings(), set).Split(Environment.NewLine).Where(l => l.StartsWith("\"POZ\"")).Select(l => l.Split(';')[1]);
             Assert.Equal(new[] { "\"201\"" }, Konta(p => p.Oddział = new OddziałItem(OddziałItemType.WybranyOddział, O1)));
             Assert.Equal(new[] { "\"700\"" }, Konta(p => p.AccFiltr = "Symbol LIKE '7%'"));
+            Assert.Equal(new[] { "\"201\"" }, Konta(p =>
+            {
+                p.Oddział = new OddziałItem(OddziałItemType.WybranyOddział, O1);
+                p.AccOkres = ListopadGrudzien;
+            }));
+            Assert.Equal(new[] { "\"100\"" }, Konta(p =>
+            {
+                p.AccFiltr = "Symbol LIKE '1%'";
+                p.AccOkres = Listopad;
+            }));
         }
 
         [Fact]
